The pending-ticket and profile cache tests each hand-write the same steps for checking that an update is raised only once the saved data can be read back. State that check once, so the two tests cannot drift apart, while each still verifies everything it does now.

Both tests check one rule: when a cache raises its update, a reader must already get the new value. Each declares a `seen` variable, subscribes a handler that reads the cache into it, asserts that the save returns true, and then looks at `seen`. Only the event, the read and the save differ. The ordering is the subtle part, because the read has to happen inside the handler. Someone who touches one copy could easily move it after the save and leave a test that passes whatever the order.

I put that sequence into one generic helper, `SaveAndReadOnUpdate`, which takes those three differing pieces as delegates and returns what the handler read. An event cannot be passed as a value, so each test supplies a small lambda that subscribes to it. That lambda wraps the handler in `() => handler()`, so it does not depend on the exact delegate type of the event. Merging the two tests into one would be shorter, but the ticket test also checks the empty cache and the `Leave` value, and a failure would say less about which cache broke.

With `Expense = "2"` and `Leave = "3"`, the ticket handler today stores the string "2" in `seen`. With the helper, `seen` is the whole `PendingTickets` object and the assertion compares `seen?.Expense` with "2". If the update came before the store, the handler would read null, and the comparison of "2" with null would fail both ways. If the update never came, `seen` would stay null and fail the same way. For the profile, `seen?.EmployeeProfile` still has to be non-null.

The save must still return true, and that assertion now sits in the helper. The ticket test subscribes after its empty-cache check instead of before it, which does not weaken anything, since only the read made around the save matters. The helper needs a reference type so that null can mean that nothing was seen, and both models are already used that way. It belongs directly below the two tests that use it.

@@ -42,13 +42,12 @@
         public async Task SavedPendingCountsRaiseTheUpdateAfterTheyAreStored()
         {
             var cache = new CrossSecureStoragePendingTicketsCache();
-            string seen = null;
-            cache.OnCacheUpdated += () => seen = cache.GetTickets().Result?.Expense;
+            Assert.Null(await cache.GetTickets());
 
-            Assert.Null(await cache.GetTickets());
-            Assert.True(await cache.SaveTickets(new PendingTickets { Expense = "2", Leave = "3" }));
+            var seen = await SaveAndReadOnUpdate(handler => cache.OnCacheUpdated += () => handler(), () => cache.GetTickets().Result,
+                () => cache.SaveTickets(new PendingTickets { Expense = "2", Leave = "3" }));
 
-            Assert.Equal("2", seen);
+            Assert.Equal("2", seen?.Expense);
             Assert.Equal("3", (await cache.GetTickets()).Leave);
         }
 
@@ -56,12 +55,20 @@
         public async Task ASavedProfileRaisesTheUpdateAfterItIsStored()
         {
             var cache = new CrossSecureStorageProfileCache();
-            Models.EmpProfile.Profile seen = null;
-            cache.OnProfileCacheUpdated += () => seen = cache.GetProfile().Result;
 
-            Assert.True(await cache.SaveProfile(new Models.EmpProfile.Profile { EmployeeProfile = new Models.EmpProfile.EmployeeProfile() }));
+            var seen = await SaveAndReadOnUpdate(handler => cache.OnProfileCacheUpdated += () => handler(), () => cache.GetProfile().Result,
+                () => cache.SaveProfile(new Models.EmpProfile.Profile { EmployeeProfile = new Models.EmpProfile.EmployeeProfile() }));
 
             Assert.NotNull(seen?.EmployeeProfile);
+        }
+
+        // Returns what the cache held at the moment the update was raised, or null if it never was.
+        static async Task<T> SaveAndReadOnUpdate<T>(Action<Action> subscribe, Func<T> read, Func<Task<bool>> save) where T : class
+        {
+            T seen = null;
+            subscribe(() => seen = read());
+            Assert.True(await save());
+            return seen;
         }
 
         [Fact]
